On the screen for changing the study plan start date, pressing save always calls the learning goals service and announces a changed date, even when the chosen date is the current one. Pressing save again during a running save starts another request. Saving an unchanged date should simply close the screen, with no service call and no change message, and save should be unavailable while a save is running. The announced date must be the one that was saved, even if the field changes meanwhile. After a failed save, choosing the earlier date must still reach the service.

The save command has one path today. ExecuteSaveChanges sets IsBusy, starts SaveChangesAsync, and on success sends StudyPlanStartDateHasBeenChangedMessage and calls CloseModel. Nothing on that path asks whether the chosen date differs from the one the study plan already has. Initialize seeds the field with the current start date, so a user who opens the screen, looks and presses save triggers a request that stores what is already stored, followed by a message saying the date has changed.

The current focus screen presents this one with CurrentFocus.StartDate, so the value to compare against arrives with every opening. The class already has a startDate field of its own, and I rely on Initialize putting that same value in it. The comparison therefore needs no new input from callers and no extra call to the service.

Take a plan that starts on 4 March 2024. If the user presses save without touching the field, the present lines call ChangeStudyPlanStartDate with 4 March and then send the message with 4 March as NewStartDate. Under the new lines IsAlreadyStored returns true, CloseModel runs, and neither the service nor the messenger is involved. If the user picks 11 March, the request and the message both go out with 11 March, as they do now.

I compare the full DateTime values rather than only their day parts. An untouched field holds exactly the seeded value, so the common case matches. If the current start date carries a time of day and the picker returns midnight, choosing the same day again counts as different and is saved, which costs one redundant request. Comparing days could go wrong the other way: if the stored value and the picked one are expressed in different time zones, a real change might be taken for no change and silently dropped. I prefer the mistake that still saves.

A failed save is the case that makes a plain comparison unsafe. Suppose the user picks 11 March, the request reaches the server, and the answer is lost on the way back. The error goes to ExceptionHandler and the modal stays open. If the user then returns to 4 March and saves, comparing with the original date would close the screen while the server may hold 11 March. So startDate becomes nullable, and SaveChangesAsync clears it just before calling the service. With nothing known to be stored, the next save always goes through.

On success, startDate takes the date that was just saved. Normally the modal closes at that point and the value no longer matters, but should the screen remain open after CloseModel, a later save has to be compared with the new date and not the old one. Otherwise going from 4 March to 11 March and back would skip the second, genuine change.

The nullable field brings a trap of its own. In C# two nulls compare as equal, so after a failed save an empty date field would look as if it were already stored, and the screen would close quietly. IsAlreadyStored therefore requires startDate to have a value first. An empty field goes on to SaveChangesAsync, where reading Value throws inside the async method, the task faults, and the error arrives at ExceptionHandler just as it does now. That read comes before startDate is cleared, so an attempt that never got as far as the service does not forget what is stored.

The second redundant request comes from pressing save twice. IsBusy is true for the whole save, but the command is built without a condition, so another press runs ExecuteSaveChanges again and can end in a second message. An early return on IsBusy would stop that too, but the command would still report itself as available. RelayCommand accepts a condition, so I give it one that returns false while IsBusy is true, and a bound button can follow it if the view listens to the command. Whether the Android fragment does so still has to be checked.

For that to be noticed, the command has to announce that its availability changed, and the natural spot is the IsBusy setter, since every change of the flag passes through it. SaveChanges stays an ICommand for whoever binds to it, so I keep a private RelayCommand reference beside it for RaiseCanExecuteChanged. The setter is reached from the command itself and from Finally, which comes after ObserveOn with the UI scheduler, so the notification after a save is raised there too. I leave the Close command without a condition, because the need here concerns saving only.

There is also the question of which date is announced. The present code reads StartDate.CurrentValue once for the request and once more after the save has finished. If the user saves 11 March and moves the field to 18 March while the request is running, the service stores 11 March and the message says 18 March. Since the comparison already needs the value up front, I read it once into chosenDate and use that for the check, the request, the message and the remembered start date. Without this, startDate itself could end up holding a date that was never saved.

I considered sending the message even when nothing changed, so that receivers always hear something after a save. Its name says that the start date has been changed, though, and receivers probably refresh when they get it, so sending it for an unchanged date would keep part of the waste.

Tests should pin down the unchanged date closing the modal with no service call and no message, and a different date producing exactly one call and one message with the same value. They should hold the service task open to show that SaveChanges cannot execute until it finishes, and move the field meanwhile to show that the saved date is announced. The failure case deserves its own test: fail a save of 11 March, go back to 4 March, and expect a second call. An empty field should still end in the error path, both on a fresh screen and after a failed save.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal screen where the user picks a new study-plan start date and saves it. Initialize
- * seeds the date field with the current start date. The SaveChanges command then calls the
- * learning goals service. On success it sends a StudyPlanStartDateHasBeenChangedMessage with the
- * chosen date and closes the modal. IsBusy stays true for the whole save and is cleared on the UI
- * scheduler whether the save succeeds or fails.
+ * seeds the date field with the current start date. The SaveChanges command compares the chosen
+ * date with the one known to be stored. If they are equal it only closes the modal. Otherwise it
+ * calls the learning goals service, and on success it sends a
+ * StudyPlanStartDateHasBeenChangedMessage with the saved date and closes the modal. IsBusy stays
+ * true for the whole save and is cleared on the UI scheduler whether the save succeeds or fails.
+ * SaveChanges cannot be executed again while IsBusy is true.
  */
 using System;
 using System.Reactive.Linq;
@@ -44,7 +46,12 @@
         public bool IsBusy
         {
             get => isBusy;
-            set => SetAndRaiseIfChanged(ref isBusy, value);
+            set
+            {
+                SetAndRaiseIfChanged(ref isBusy, value);
+                // SaveChanges is available only while no save is running.
+                saveChangesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public ICommand SaveChanges { get; }
@@ -56,7 +63,15 @@
             set;
         } = new FieldViewModel<DateTime? >();
 
-        private DateTime startDate;
+        // The same command as SaveChanges, kept typed so that its availability can be refreshed.
+        private readonly RelayCommand saveChangesCommand;
+
+        /// <summary>
+        /// The start date known to be stored. Set by Initialize and by a successful save. Null
+        /// while a save is running and after a failed one, because the service may or may not have
+        /// stored the new date by then.
+        /// </summary>
+        private DateTime? startDate;
 
         public ChangeStudyPlanStartDateViewModel(ILearningGoalsService learningGoalsService, INavigationService navigation, 
             IMessenger messenger)
@@ -65,20 +80,39 @@
             this.navigation = navigation;
             this.messenger = messenger;
 
-            SaveChanges = new RelayCommand(ExecuteSaveChanges);
+            saveChangesCommand = new RelayCommand(ExecuteSaveChanges, CanExecuteSaveChanges);
+            SaveChanges = saveChangesCommand;
             Close = new RelayCommand(CloseModel);
         }
 
+        private bool CanExecuteSaveChanges() => !IsBusy;
+
         /// <summary>
-        /// The task is turned into an observable and moved to the UI scheduler, so IsBusy, the
-        /// message and CloseModel all run there. Finally runs after either completion or error.
+        /// An empty date never counts as stored, so it still reaches the error path of the save.
+        /// </summary>
+        private bool IsAlreadyStored(DateTime? date) => startDate.HasValue && date == startDate;
+
+        /// <summary>
+        /// Only closes the modal when the chosen date is already stored. Otherwise the date is read
+        /// once, so the saved date and the announced date are the same even if the field changes
+        /// during the save.
+        /// The task is turned into an observable and moved to the UI scheduler, so clearing IsBusy,
+        /// the message and CloseModel all run there. Finally runs after either completion or error.
         /// Errors go to ExceptionHandler and leave the modal open.
         /// </summary>
         private void ExecuteSaveChanges()
         {
+            DateTime? chosenDate = StartDate.CurrentValue;
+
+            if (IsAlreadyStored(chosenDate))
+            {
+                CloseModel();
+                return;
+            }
+
             IsBusy = true;
 
-            SaveChangesAsync()
+            SaveChangesAsync(chosenDate)
                 .ToObservable()
                 .ObserveOn(App.Schedulers.UI)
                 .Finally(() =>
@@ -87,23 +121,28 @@
                 })
                 .Subscribe(_ =>
                 {
-                    // The message and close happen only after the save succeeded.
+                    // The new stored date, the message and close happen only after the save succeeded.
+                    startDate = chosenDate;
                     messenger.Send(new StudyPlanStartDateHasBeenChangedMessage()
                     {
-                        NewStartDate = StartDate.CurrentValue.Value
+                        NewStartDate = chosenDate.Value
                     });
                     CloseModel();
                 }, e => ExceptionHandler.Handle(e));
         }
 
         /// <summary>
-        /// If no date is chosen, CurrentValue.Value throws inside this async method. The returned
+        /// If no date is chosen, chosenDate.Value throws inside this async method. The returned
         /// task then faults, so the error path in ExecuteSaveChanges handles it instead of the
         /// command throwing.
         /// </summary>
-        private async Task SaveChangesAsync()
+        private async Task SaveChangesAsync(DateTime? chosenDate)
         {
-            await learningGoalsService.ChangeStudyPlanStartDate(StartDate.CurrentValue.Value, CancellationToken.None);
+            DateTime newStartDate = chosenDate.Value;
+
+            // Unknown until the service answers; a failed call may still have stored the date.
+            startDate = null;
+            await learningGoalsService.ChangeStudyPlanStartDate(newStartDate, CancellationToken.None);
         }
 
         public Screen GetScreenInfo() =>
